The plugin assumes its three tabs sit at indexes 0, 1 and 2 of the host's shared tab panel. If other tabs come before them, design callbacks go to the wrong view model or to none, and the matching view model receives meaningless tab indexes.

Right now `load` appends `item`, `item2` and `item3` to `Application.Panel.Items`. That panel belongs to the host, so other plugins can add tabs to it too. `Instance_Set` still routes each `DesignHandler` payload by comparing `Application.Panel.SelectedIndex` with the literals 0, 1 and 2. `OnSelectItemChange` forwards the raw `SelectedIndex` to `OnSelectTabItemChange`. Both only work if this plugin's tabs are the first three in the panel.

Take a host that already holds two tabs. Our tabs then land at 2, 3 and 4. With the session monitor tab selected, `SelectedIndex` is 2, so `Instance_Set` raises `Onitem3MouseEnter` and the summary view model gets data meant for the session view. With the matching tab selected, the index is 3, so nothing fires at all, and the matching view model receives 3. It probably only understands 0 to 2.

A small helper fixes this. It maps the panel's `SelectedItem` to this plugin's own position by comparing it by reference with `item`, `item2` and `item3`. It returns 0, 1 or 2, or -1 for no selection or a tab owned by someone else. Identity is the reliable key here, because the plugin holds those three `TabItem` fields anyway. Computing an offset from `Items.IndexOf(item)` would also break if another plugin's tab were inserted between ours.

`Instance_Set` switches on the helper's result. `OnSelectItemChange` passes the helper's result for the panel's selected item instead of the raw index. In the example above, selecting the session monitor tab now raises `OnitemMouseEnter` and the matching view model receives 0. Selecting the matching tab raises `Onitem2MouseEnter` and sends 1. Selecting a foreign tab fires no design event and sends -1. That matches what an empty selection already sent. When the host has no other tabs, the results are exactly what they are today.

The comments in `load` and on both methods talk about panel indexes 0 to 2, so they need rewording. A test should load the plugin into a panel that already holds extra tabs, then check which event fires and which value reaches `OnSelectTabItemChange` for each selection.

@@ -62,9 +62,9 @@
         public event Action<Object> OnSelectTabItemChange;
 
         /// <summary>
-        /// The tabs are added in the order session monitor, matching, summary, so they take panel
-        /// indexes 0, 1 and 2, which Instance_Set depends on; base.load runs only after all wiring
-        /// is done.
+        /// The tabs are added in the order session monitor, matching, summary and are recognised
+        /// by reference, so their position in the shared panel does not matter; base.load runs
+        /// only after all wiring is done.
         /// </summary>
         protected override void load()
         {
@@ -74,7 +74,7 @@
 
             var tab1 = new SessionMonitorViewModel();
             // The session monitor view model hears OnitemMouseEnter, which Instance_Set raises
-            // only while index 0 is selected.
+            // only while the session monitor tab is selected.
             OnitemMouseEnter += tab1.Instance_Set;
             sessionMonitorPanel.DataContext = tab1;
 
@@ -138,30 +138,53 @@
         }
 
         /// <summary>
-        /// The handler is attached to the panel itself, so sender is that panel, and its
-        /// SelectedIndex (0 to 2, or -1 with nothing selected) is passed on unchanged.
+        /// The handler is attached to the panel itself, so sender is that panel. The selected tab
+        /// is passed on as its position among this plugin's tabs (0 to 2), or -1 when nothing or
+        /// another plugin's tab is selected.
         /// </summary>
         private void OnSelectItemChange(object sender, SelectionChangedEventArgs e)
         {
             TabControl itemtab = (sender) as TabControl;
-            OnSelectTabItemChange(itemtab.SelectedIndex);
-        }
-
-        /// <summary>
-        /// The selected index picks the event. With the summary tab selected (index 2), only
-        /// Onitem3MouseEnter fires, and any index outside 0 to 2 fires nothing.
+            OnSelectTabItemChange(GetOwnTabIndex(itemtab.SelectedItem));
+        }
+
+        /// <summary>
+        /// Maps a selected tab to 0 (session monitor), 1 (matching) or 2 (summary), or -1 when it
+        /// is not one of this plugin's tabs.
+        /// </summary>
+        private int GetOwnTabIndex(object selected)
+        {
+            if (selected == item)
+            {
+                return 0;
+            }
+            if (selected == item2)
+            {
+                return 1;
+            }
+            if (selected == item3)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The selected tab picks the event. With the summary tab selected, only
+        /// Onitem3MouseEnter fires, and any tab not added by this plugin fires nothing.
         /// </summary>
         private void Instance_Set(Object obj)
         {
-            if (Application.Panel.SelectedIndex == 0)
+            int index = GetOwnTabIndex(Application.Panel.SelectedItem);
+            if (index == 0)
             {
                 OnitemMouseEnter(obj);
             }
-            if (Application.Panel.SelectedIndex == 1)
+            if (index == 1)
             {
                 Onitem2MouseEnter(obj);
             }
-            if (Application.Panel.SelectedIndex == 2)
+            if (index == 2)
             {
                 Onitem3MouseEnter(obj);
             }
